The jelly effect wobbles at one constant strength, because the heat sent to the shader is always exactly the configured Heat. Making a sprite or UI image jiggle when it is hit or clicked means a script has to animate Heat itself and remember the value to put back. Let scripts ask for a temporary boost, with a strength and a duration in seconds, that fades smoothly back to the configured Heat and never changes that setting. A boost stays within Heat's slider range, a weaker request does not cut a stronger one short, and disabling the effect mid-boost must not leave a forced material overheated.

Both drawing branches of Update send the Heat field straight to the shader's `_Heat`, one through the SpriteRenderer's shared material and one through the Image's material. Nothing sits between the setting and the value on screen, so the effect has one steady strength. A momentary reaction is only possible by writing over Heat from outside, frame by frame, and then restoring it. That mixes the configured value with a passing one, and two scripts doing it at once can easily restore the wrong number.

The component already pushes `_Heat` on each Update while ActiveChange is set, so it is the natural owner of a short-lived addition. I want a public call, `Pulse`, taking a strength and a duration, and a private calculation that turns Heat plus whatever is left of the pulse into the number that is sent. Heat itself is never assigned, so there is nothing to restore and an inspector or script that reads it still sees the configured value.

The alternative is to let `Pulse` raise Heat and have Update lower it again. I reject it because Heat is a public field that someone may legitimately change during the pulse, and a saved starting value would then overwrite that change. Adding on top of the current field each time means a new Heat takes effect at once, pulse or no pulse.

The fade is worked out from a start time rather than by subtracting `Time.deltaTime` at each step. `CallUpdate` simply calls Update, so a caller may run the body more than once in a frame, and a subtracting version would fade faster for that caller. With a time stamp, repeated calls in one frame give the same heat. `Time.time` also follows the time scale, so a paused game holds the pulse where it is, which seems right for a gameplay reaction.

Take Heat 1 and a pulse of strength 2 lasting 0.5 seconds. The present lines send 1 throughout, since they have no notion of a pulse. The new ones send 3 at the moment of the call, 2 after 0.25 seconds and 1 from 0.5 seconds onwards. With no pulse the addition is 0, so Heat 1 still sends 1.

Heat's inspector range ends at 4, and I do not want a pulse to go past it, so the sum is capped there. I name that limit once and use it in the Range attribute too. With Heat 3.5 and a one-second pulse of strength 2, the material receives 4 until 0.75 seconds have passed, then falls to 3.5. Range does not stop a script from assigning 5, though, and today 5 is sent as it is. Taking the larger of Heat and the capped sum keeps that: Heat 5 still sends 5, with or without a pulse.

Overlapping requests need a rule. Stacking them would let rapid hits pile up towards the cap, so a new pulse only takes over when its strength exceeds what is left of the running one. In the first example, 1 unit of extra heat remains after 0.25 seconds: a request of 0.5 is ignored and one of 1.5 starts afresh. The cost is that a weaker but longer pulse is dropped too, which I accept for the sake of one simple rule. The same comparison discards zero and negative strengths, because the remainder is never below 0, and a duration of zero or less is refused before it can reach the division.

Disabling is the case that is easy to miss. ForceMaterial may be used by other objects, and once Update stops, the last `_Heat` written simply stays in it. So OnDisable forgets the pulse and, if ActiveChange is on and there is a ForceMaterial, writes plain Heat back to it. That write also happens when the pulse has already run out, which is harmless because it is the same value Update would send. A material the component builds for itself probably needs no such care, since nothing else should be drawing with it.

Two limits remain. When several objects share a ForceMaterial, each one's write is seen by all of them, so a pulse shows on every sharer, and a sharer with its own component may overwrite it depending on update order. That is how the other values already behave. And while ActiveChange is off nothing is pushed, so a pulse requested then is not shown unless the switch comes back on before it runs out.

A test should read `_Heat` from the material at the start, middle and end of a pulse, for both a sprite and an Image, and check that the Heat field never moves. It should also cover the cap at 4, a weaker request during a stronger one, a zero duration, two `CallUpdate` calls in one frame, and disabling mid-pulse with a ForceMaterial, where `_Heat` must equal Heat afterwards.

@@ -2,7 +2,8 @@
  * Drives a jelly-style shader on this GameObject's SpriteRenderer or, failing that, its UI Image.
  * OnEnable installs either a freshly built material using the shader path or ForceMaterial with
  * its shader swapped to that path. Each Update then pushes _Alpha, Heat, Inside and Speed into the
- * active material while ActiveChange is set. ShaderChange records whether ForceMaterial is in use,
+ * active material while ActiveChange is set; a running Pulse is added to the Heat that is pushed,
+ * never to the field itself. ShaderChange records whether ForceMaterial is in use,
  * so assigning or clearing it switches materials once rather than every frame. Disabling, and
  * destroying in the editor outside play mode, can put back a material using the "UI/Default"
  * shader.
@@ -24,9 +25,22 @@
 	[HideInInspector]
 	public float _Alpha = 1;
 
-	[Range(0, 4)]
+	/// <summary>
+	/// Upper end of Heat's range, which a pulse may reach but not pass.
+	/// </summary>
+	private const float MaxHeat = 4;
+
+	[Range(0, MaxHeat)]
 	[HideInInspector]
 	public float Heat = 1;
+
+	/// <summary>
+	/// Extra heat at the start of the latest pulse; 0 when there has been none since the last
+	/// disable.
+	/// </summary>
+	private float pulseStrength;
+	private float pulseDuration;
+	private float pulseStart;
 
 	[HideInInspector]
 	[Range(1, 2)]
@@ -62,6 +76,33 @@
 
 	void Start () {
 		ShaderChange = 0;
+	}
+
+	/// <summary>
+	/// Adds strength to the heat sent to the shader and fades it out over duration seconds. Heat
+	/// itself is not changed. Ignored when a running pulse still adds at least as much.
+	/// </summary>
+	public void Pulse (float strength, float duration) {
+		if (duration <= 0 || strength <= PulseHeat ()) {
+			return;
+		}
+		pulseStrength = strength;
+		pulseDuration = duration;
+		pulseStart = Time.time;
+	}
+
+	// Worked out from the start time, so calling Update several times in one frame does not
+	// speed up the fade.
+	private float PulseHeat () {
+		if (pulseStrength <= 0) {
+			return 0;
+		}
+		return pulseStrength * Mathf.Clamp01 (1 - (Time.time - pulseStart) / pulseDuration);
+	}
+
+	// The cap applies to the pulse only: a Heat set above MaxHeat by a script is sent as it is.
+	private float CurrentHeat () {
+		return Mathf.Max (Heat, Mathf.Min (Heat + PulseHeat (), MaxHeat));
 	}
 
 	public void CallUpdate () {
@@ -113,13 +154,13 @@
 				// 0.75. These writes go to sharedMaterial, so when ForceMaterial is in use every
 				// object sharing it sees them.
 				base.GetComponent<Renderer>().sharedMaterial.SetFloat ("_Amount", 1 - _Alpha);
-				base.GetComponent<Renderer>().sharedMaterial.SetFloat ("_Heat", Heat);
+				base.GetComponent<Renderer>().sharedMaterial.SetFloat ("_Heat", CurrentHeat ());
 				
 				base.GetComponent<Renderer>().sharedMaterial.SetFloat ("_Inside", Inside);
 				base.GetComponent<Renderer>().sharedMaterial.SetFloat ("_Speed", Speed);
 			} else if (GetComponent<UnityEngine.UI.Image>() != null) {
 				CanvasImage.material.SetFloat ("_Amount", 1 - _Alpha);
-				CanvasImage.material.SetFloat ("_Heat", Heat);	
+				CanvasImage.material.SetFloat ("_Heat", CurrentHeat ());
 				CanvasImage.material.SetFloat ("_Inside", Inside);
 				CanvasImage.material.SetFloat ("_Speed", Speed);	
 			}
@@ -194,6 +235,15 @@
 			}
 		}
 
+		// ForceMaterial keeps the last value written to it, so a pulse cut short here must not
+		// leave its extra heat behind.
+		if (pulseStrength > 0) {
+			pulseStrength = 0;
+			if (ActiveChange && ForceMaterial != null) {
+				ForceMaterial.SetFloat ("_Heat", Heat);
+			}
+		}
+
 		// activeSelf is false when the whole GameObject is being deactivated, so the default is
 		// restored only when this component alone is disabled.
 		if (gameObject.activeSelf && defaultMaterial != null) {
